The turn-resolution code in the effect manager is hard to follow and easy to break. The start-of-turn step and the update step each carry their own copy of the loops that run the pre-damage hooks and the HP hooks, so a change to how hooks run has to be made twice. In the update step, the arithmetic for damage and for heals sits deep inside nested loops behind long repeated access chains. Please remove the duplication and make the damage and heal rules readable on their own. HP results, recorded entries, hook order and phase order must stay exactly as they are.

Two methods resolve HP changes here, ApplyStartDamage and ApplyUpdateDamage. Both open with the same loop over _lstDamagePreProcessFunctor, and both later run the same loop over _lstHpPostProcessFunctor. The four blocks are two pairs of identical text, down to the enumerator names preIter and postHp. Nothing ties the copies together, so someone who changes how a hook is invoked in one step can easily leave the other step behind.

The second awkwardness is in the update step itself. The rule for one damage entry and the rule for one heal entry are written inside the loops that select them, and every access goes through processDamage.Current._damageData. In the heal branch the arithmetic sits under an alive check, a while and a type check, so the actual rule, which is to cap at HP_MAX and rewrite _value to what is restored, is hard to pick out from the plumbing.

I want each hook loop to exist once and each entry rule to have its own method. RunDamagePreProcess and RunHpPostProcess take the two shared loops, and ApplyDamageEntry and ApplyHealEntry take the arithmetic for a single DamageRapData. The resolution methods then read as a sequence of phases, which matters because the order of the phases is the part most worth protecting.

One tempting alternative is a single generic hook runner. The pre-damage list and the HP list hold different delegate types, DamagePreProcess and HpPostProcess, so one runner would need a common delegate type or some adapter, and the hook lists are public, so changing their element types could affect code that registers into them. Two small methods with concrete types cost a few more lines and leave the lists alone.

I also leave the loop over the HpPostActionProcess hooks where it stands. It follows the HP hooks in the update step, while the start step goes straight from the HP hooks to the check that guards ApplyGain. Wrapping it for symmetry would remove no duplication, and folding it into RunHpPostProcess would be wrong, because the start step would then begin running hooks it does not run today.

Another option is to merge the damage loop and the heal loop into one pass, since both walk the same queue. That would change results. The present code applies every non-heal entry, then runs the HP hooks, and only then applies heals, provided the manager's own hero still has HP. A single pass in queue order would let a heal land before a later hit, so the two passes stay and only the work per entry moves out.

Passing the entry to a method raises one question: whether writes still reach the queue. The present callback loop passes processDamage.Current._damageData by ref, and C# only accepts that kind of argument through a property if DamageRapData is a reference type. The parameter therefore refers to the same queued object, and rewriting _value inside ApplyHealEntry changes the stored entry just as it does now.

I am more careful about _damageData. It may be a class or a struct, and if it is a struct, copying it into a local would make the rewritten _value land on the copy. So the new methods always go through rapData._damageData and never hold it separately. The access chain stays a little long, but it is correct in either case, and it is still shorter than going through processDamage.Current each time.

For damage, take a target with CurrentHp 10 and an entry whose GetValue gives 12.7. Today the cast truncates to 12, HP becomes -2, and the check below zero sets it to 0; the entry is then added to the target's _lstEffectDepotCBDamageData with its value untouched. ApplyDamageEntry performs the same subtraction, the same comparison and the same Add, so the result is again 0 with one recorded entry. A hit that brings HP to exactly 0 does not enter the floor branch in either form.

For heals, take CurrentHp 80, HP_MAX 100 and a heal of 30. The sum 110 is at least 100, so _value becomes 20 and HP becomes 100, both today and in ApplyHealEntry. With CurrentHp 50 the sum is 80, so the else branch adds 30, HP ends at 80 and _value keeps what it had. The order inside the capped branch matters as well: _value has to be computed from the old HP before HP is set, otherwise it would always come out as 0.

The less tidy cases have to survive too. HP_MAX is read as a float and compared untruncated, but assigned truncated. With a maximum of 100.5 and HP 70, a heal of 30 sums to 100 and takes the else branch, while a heal of 31 takes the capped branch and leaves HP at 100 with _value 30. If a target were somehow at 105 with a maximum of 100, a heal of 5 would bring it down to 100 and store a _value of -5. That looks odd, but this work is about structure, so I keep the comparison and the casts as they stand.

I also keep the two GetValue calls in the heal rule, one in the comparison and one in the else branch, instead of caching the result. GetValue probably just returns a stored number, in which case one call would do, but I would have to check that first, and the gain is tiny. Keeping the evaluation as it is means there is nothing to argue about when asking whether behaviour moved.

Hook behaviour is unchanged for the same reason. Each method still creates its enumerator when its phase begins and still passes _effectContext by ref. A hook that registers another hook into the list being walked still makes the next MoveNext throw, and hooks still run in list order. HeroCore drives the manager through calls such as StartTurn and UpdateTurn, and none of those signatures is affected; the methods I add are private, like the resolution methods around them.

A test should pin down the phase order first: one pre-damage hook and one HP hook, each noting its call, run once per start step and once per update step, with the HP hook seeing HP after damage and before heals. Next come the damage case of 10 against 12.7 and the heal cases at 80 and 50 with a maximum of 100, checking CurrentHp, _value and the recorded entry. Last, a killing blow on the manager's own hero queued together with a heal must leave HP at 0 and record only the damage.

@@ -373,19 +373,11 @@
         /// </summary>
         void ApplyStartDamage()
         {
-            List<DamagePreProcess>.Enumerator preIter = this._lstDamagePreProcessFunctor.GetEnumerator();
-            while (preIter.MoveNext())
-            {
-                preIter.Current(ref this._effectContext);
-            }
+            this.RunDamagePreProcess();
             
             this.ApplyLoss();
 
-            List<HpPostProcess>.Enumerator postHp = this._lstHpPostProcessFunctor.GetEnumerator();
-            while (postHp.MoveNext())
-            {
-                postHp.Current(ref this._effectContext);
-            }
+            this.RunHpPostProcess();
             if (this._effectContext._heroInfo.CurrentHp > 0)
             {
                 this.ApplyGain();
@@ -439,11 +431,7 @@
         /// </summary>
         void ApplyUpdateDamage()
         {
-            List<DamagePreProcess>.Enumerator preIter = this._lstDamagePreProcessFunctor.GetEnumerator();
-            while (preIter.MoveNext())
-            {
-                preIter.Current(ref this._effectContext);
-            }
+            this.RunDamagePreProcess();
 
             List<DamageRapData>.Enumerator processDamage = this._effectContext._lstDamageData.GetEnumerator();
             while (processDamage.MoveNext())
@@ -471,24 +459,11 @@
                 // is used, and that target may differ from this manager's hero.
                 if (processDamage.Current._damageData._damageType != PublicCore_DamageFlag.HEAL)
                 {
-                    // The value from GetValue is truncated to int before subtracting, and HP is
-                    // then floored at 0.
-                    processDamage.Current._damageData._targetInfo.CurrentHp -= (int)processDamage.Current._damageData.GetValue();
-                    if (processDamage.Current._damageData._targetInfo.CurrentHp < 0)
-                    {
-                        processDamage.Current._damageData._targetInfo.CurrentHp = 0;
-                    }
-                    // The resolved entry is recorded on its target; this code never empties that
-                    // list.
-                    processDamage.Current._damageData._targetInfo._lstEffectDepotCBDamageData.Add(processDamage.Current._damageData);
-                }
-            }
-
-            List<HpPostProcess>.Enumerator postHp = this._lstHpPostProcessFunctor.GetEnumerator();
-            while (postHp.MoveNext())
-            {
-                postHp.Current(ref this._effectContext);
-            }
+                    this.ApplyDamageEntry(processDamage.Current);
+                }
+            }
+
+            this.RunHpPostProcess();
 
             List<HpPostActionProcess>.Enumerator postActionHp = this._lstHpPostActionProcessFunctor.GetEnumerator();
             while (postActionHp.MoveNext())
@@ -506,23 +481,70 @@
                 {
                     if (processDamage.Current._damageData._damageType == PublicCore_DamageFlag.HEAL)
                     {
-                        float fMax = processDamage.Current._damageData._targetInfo._total_stat.GetValue(TypeUNITSTATUS.UNIT_STATUS.HP_MAX);
-                        // When the heal would reach HP_MAX, _value is rewritten to the amount
-                        // actually restored. With HP 80, HP_MAX 100 and a heal of 30, _value
-                        // becomes 20 and HP becomes 100.
-                        if (processDamage.Current._damageData._targetInfo.CurrentHp + (int)processDamage.Current._damageData.GetValue() >= fMax)
-                        {
-                            processDamage.Current._damageData._value = (int)fMax - processDamage.Current._damageData._targetInfo.CurrentHp;
-                            processDamage.Current._damageData._targetInfo.CurrentHp = (int)fMax;
-                        }
-                        else
-                        {
-                            processDamage.Current._damageData._targetInfo.CurrentHp += (int)processDamage.Current._damageData.GetValue();
-                        }
-                        processDamage.Current._damageData._targetInfo._lstEffectDepotCBDamageData.Add(processDamage.Current._damageData);
+                        this.ApplyHealEntry(processDamage.Current);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the pre-damage hooks in list order. ApplyStartDamage and ApplyUpdateDamage both
+        /// begin with this step.
+        /// </summary>
+        void RunDamagePreProcess()
+        {
+            List<DamagePreProcess>.Enumerator preIter = this._lstDamagePreProcessFunctor.GetEnumerator();
+            while (preIter.MoveNext())
+            {
+                preIter.Current(ref this._effectContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs the HP hooks in list order. Both resolution methods call this after HP has been
+        /// lowered and before any gain or heal is applied.
+        /// </summary>
+        void RunHpPostProcess()
+        {
+            List<HpPostProcess>.Enumerator postHp = this._lstHpPostProcessFunctor.GetEnumerator();
+            while (postHp.MoveNext())
+            {
+                postHp.Current(ref this._effectContext);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts one non-heal entry, truncated to int, from its target's HP and floors HP at 0.
+        /// The resolved entry is recorded on its target; this code never empties that list.
+        /// </summary>
+        void ApplyDamageEntry(DamageRapData rapData)
+        {
+            rapData._damageData._targetInfo.CurrentHp -= (int)rapData._damageData.GetValue();
+            if (rapData._damageData._targetInfo.CurrentHp < 0)
+            {
+                rapData._damageData._targetInfo.CurrentHp = 0;
+            }
+            rapData._damageData._targetInfo._lstEffectDepotCBDamageData.Add(rapData._damageData);
+        }
+
+        /// <summary>
+        /// Applies one heal entry to its target and records it there. When the heal would reach
+        /// HP_MAX, _value is rewritten to the amount actually restored. With HP 80, HP_MAX 100 and
+        /// a heal of 30, _value becomes 20 and HP becomes 100.
+        /// </summary>
+        void ApplyHealEntry(DamageRapData rapData)
+        {
+            float fMax = rapData._damageData._targetInfo._total_stat.GetValue(TypeUNITSTATUS.UNIT_STATUS.HP_MAX);
+            if (rapData._damageData._targetInfo.CurrentHp + (int)rapData._damageData.GetValue() >= fMax)
+            {
+                rapData._damageData._value = (int)fMax - rapData._damageData._targetInfo.CurrentHp;
+                rapData._damageData._targetInfo.CurrentHp = (int)fMax;
+            }
+            else
+            {
+                rapData._damageData._targetInfo.CurrentHp += (int)rapData._damageData.GetValue();
+            }
+            rapData._damageData._targetInfo._lstEffectDepotCBDamageData.Add(rapData._damageData);
         }
     }
 }
